The marker's roll is timed by separate clocks: each tween advances by itself while a real-time stopwatch decides when to switch both off. The resting pose after an enabled roll therefore depends on frame timing, and time the object spends inactive counts against the roll. We want an enabled roll always to rest exactly mid-swing at full scale, even after slow frames or with a zero duration. A resumed roll should finish the swing at the team's current duration, then hide the marker. Inactive time should not count. Timing stays in real time, and existing callers must keep working.

The marker swings about Z from +rotateZ to -rotateZ and pulses between scaleMin and scaleMax. Rolling with enable true restarts both tweens and sets a stop time of half the team's duration. Rolling with enable false re-enables the tweens and sets a stop time of the full duration. Read together, that is one swing in two legs: the first carries the marker to the middle, the second carries it out to the far side, where the finish callback deactivates the object.

The trouble is that nothing holds the swing's position as a single fact. The rotation tween has its own progress, the scale tween has another, and the pair _timeToStop and _rollStartTime forms a third clock that knows nothing of the other two. Update only compares Time.realtimeSinceStartup with that stored start and switches the tweens off wherever they happen to be. The middle of the swing is never asked for, only approached.

Take a duration of 2 with the defaults of 30 degrees and scales 0.5 to 1.0, and suppose one frame falls at 0.98 s and the next at 1.30 s. At 0.98 the comparison with 1 is false; at 1.30 it is true and both tweens are disabled. If the tweens have already stepped in that frame and kept pace with real time, the angle is about -9 degrees and the scale has bounced back to about 0.85. If they have not yet stepped, it is about 0.6 degrees and 0.99. The same call gives a different resting pose depending on frame length and on which Update runs first.

Inactive time is the second symptom. Say the same roll starts and the object is switched off after 0.4 s, then comes back at 5 s. The first Update sees 5 seconds elapsed against a limit of 1 and stops the roll at once, although the swing has had only about 0.4 s of movement, so the marker freezes around 18 degrees. The stopwatch measures the wall, not the roll.

There is a third, quieter mismatch. The swing's length is handed to UITweener.Begin on restart, while the resuming branch only sets enabled. If the team's duration goes from 2 to 4 between the two calls, the second half still runs at the old pace and only the stop time follows the new value. Whether the duration really changes in play still has to be checked, but the marker should follow whatever the team is using when the leg starts.

I make the swing's position the single source of truth. _progress runs from 0 to 1, and _legEnd is either SwingMiddle or SwingEnd. Each Update adds the real time since _lastTick divided by _rollDuration, clamps the sum to _legEnd, and poses both tweens from that one number. The clamp is what gives the exact rest: reaching the middle means being assigned 0.5, not passing near it.

For the posing I call Sample on the existing tweens rather than writing the transforms directly. Sample is the NGUI method that applies a tween at a given factor, so any easing set on the components should still have its effect, whereas writing rotation and scale by hand would drop it. The tween components themselves are disabled when a leg starts, because otherwise they would keep advancing on their own and fight with the sampled pose. I should confirm that the bundled NGUI exposes Sample publicly, which I expect it does.

A smaller remedy would keep the present clocks and snap the pose inside StopRolling. That fixes the visible angle but leaves the tweens' internal progress where it was, so a later resume would jump away from the snapped pose. It also does nothing about inactive time. Setting the tween's own progress would be the other route, but I do not want to depend on that being writable in this version of the library.

The pulse follows from the same number. Mathf.PingPong of twice the progress gives 0 at the start, 1 in the middle and 0 again at the end, which matches the present arrangement of a ping-pong tween lasting half the duration. In the slow-frame example the raw sum at 1.30 s would be 0.65, it is clamped to 0.5, and the pose becomes 0 degrees and scale 1.0 under linear tweens. The inactive example leaves _progress at about 0.2, and the remaining 0.3 takes 0.6 s once the object is back, because OnEnable moves _lastTick to the present moment.

Finishing moves into the leg logic as well. Today the rotation tween's onFinished hook deactivates the object. With the tweens no longer running themselves that hook would never fire, so FinishLeg clears _rolling and hides the object only when the leg was the one to SwingEnd. A resumed roll with 0.5 left and a duration of 2 therefore hides after 1 s, which is when the swing finishes today. The full-duration stop time has no further job, since the end of the swing is now the end of the leg.

ResetRotate also assigns tweenScale.style, not the rotation's style, which looks like a slip; ResetScale overwrites it straight afterwards. Style only governs how a tween advances itself, so neither style assignment matters once progress is driven from here, and both go. I keep the Begin calls because they put the components back into a known state on restart. They probably leave the tween enabled, which is why StartLeg disables both after the reset and not before.

A few edges need care. A duration of zero currently yields a zero _timeToStop, which means no stop is armed, so an enabled roll has no point at which it rests in the middle. In the new scheme a zero duration moves straight to the leg's end on the next Update and avoids a division by zero. ResetRolling still leaves a restarted swing behind a hidden object: it starts a full leg before deactivating, so if something else activates the object it swings through and hides. The starting pose is also applied immediately, so the marker no longer waits for a tween's first step to show it.

The public surface stays put. The component is fetched with GetComponent by the dungeon's link event code and attached by name to a treasure gizmo prefab, so the class name, the inspector fields and the signatures of Rolling, ResetRolling and Hide keep their form. Two things should be checked on the prefab: a start delay on either tween, or a tween set to follow the game's time scale, would no longer have any influence, since progress is now measured in real time throughout, as the stop time already is.

Tests should pin the poses and not the internals. With a duration of 2, an enabled roll should rest at 0 degrees and scaleMax whether the last frame is 10 ms or 300 ms long, and the object should stay active. Resuming should end with the object inactive, and doing so after a change of duration to 4 should take 2 s for the second half. Deactivating mid-leg and returning later should leave the remaining part of the leg intact. A zero duration should reach the middle on the next Update, and a hidden marker should still ignore Rolling.

@@ -1,8 +1,9 @@
 /*
  * Animates a gizmo marker that swings about Z and pulses in scale, with timings from the dungeon
- * team controller's duration. Rolling shows the object and either restarts both tweens (enable
- * true) or resumes them, then sets a stop time of half or the full duration. Update disables the
- * tweens once that time passes. ResetRolling restarts the tweens but hides the object, and setting
+ * team controller's duration. One progress value poses both tweens. Rolling shows the object and
+ * either restarts the swing and rests in its middle (enable true), or resumes it and hides the
+ * object at its end. Update moves the progress on, so time spent inactive does not count.
+ * ResetRolling puts the swing back to its start but hides the object, and setting
  * Hide to true makes later Rolling calls return at once.
  */
 using Assets.Core;
@@ -21,8 +22,15 @@
 	public float scaleMin = 0.5f;
 	public float scaleMax = 1.0f;
 
-	private float _timeToStop;
-	private float _rollStartTime;
+	// Progress along the swing: 0 at +rotateZ, 1 at -rotateZ.
+	private const float SwingMiddle = 0.5f;
+	private const float SwingEnd = 1f;
+
+	private float _progress;
+	private float _legEnd;
+	private float _rollDuration;
+	private float _lastTick;
+	private bool _rolling;
 
 	private bool _hide;
 
@@ -30,13 +38,29 @@
 
 	#region Methods
 
+	void OnEnable()
+	{
+		// Time spent inactive does not count towards the roll.
+		_lastTick = Time.realtimeSinceStartup;
+	}
+
 	void Update()
 	{
-		// A zero _timeToStop means no stop is armed; with duration 2, an enabled roll stops after
-		// 1 s and a resumed one after 2 s.
-		if (_timeToStop != 0 && (Time.realtimeSinceStartup - _rollStartTime) >= _timeToStop)
+		if (!_rolling)
 		{
-			StopRolling();
+			return;
+		}
+
+		// With no duration there is nothing to wait for, so the leg ends on this frame.
+		float now = Time.realtimeSinceStartup;
+		float step = _rollDuration > 0 ? (now - _lastTick) / _rollDuration : SwingEnd;
+		_lastTick = now;
+		_progress = Mathf.Min(_progress + step, _legEnd);
+		ApplyProgress();
+
+		if (_progress >= _legEnd)
+		{
+			FinishLeg();
 		}
 	}
 	
@@ -72,24 +96,19 @@
 		gameObject.SetActive(true);
 		if (enable)
 		{
-			ResetRotate();
-			ResetScale();
-		}
-		else
-		{
-			tweenRotation.enabled = true;
-			tweenScale.enabled = true;
+			RestartSwing();
 		}
 		
 		var teamCtrl = Module<DungeonModule>.Instance.Team;
-		_timeToStop = enable ? teamCtrl.duration / 2 : teamCtrl.duration;
-		_rollStartTime = Time.realtimeSinceStartup;
+		StartLeg(enable ? SwingMiddle : SwingEnd, teamCtrl.duration);
 	}
 	
 	public void ResetRolling()
 	{
-		ResetRotate();
-		ResetScale();
+		var teamCtrl = Module<DungeonModule>.Instance.Team;
+
+		RestartSwing();
+		StartLeg(SwingEnd, teamCtrl.duration);
 
 		gameObject.SetActive(false);
 	}
@@ -98,11 +117,31 @@
 
 	#region Internal
 
-	private void StopRolling()
+	private void RestartSwing()
 	{
-		_timeToStop = 0;
+		ResetRotate();
+		ResetScale();
+		_progress = 0;
+	}
+
+	private void StartLeg(float legEnd, float duration)
+	{
+		// Left enabled, the tweens would also advance on their own clocks.
 		tweenRotation.enabled = false;
 		tweenScale.enabled = false;
+
+		_legEnd = legEnd;
+		_rollDuration = duration;
+		_lastTick = Time.realtimeSinceStartup;
+		_rolling = true;
+		ApplyProgress();
+	}
+
+	private void ApplyProgress()
+	{
+		// The scale is at scaleMin at both ends of the swing and at scaleMax in the middle.
+		tweenRotation.Sample(_progress, false);
+		tweenScale.Sample(Mathf.PingPong(_progress * 2, 1), false);
 	}
 	
 	private void ResetRotate()
@@ -110,13 +149,10 @@
 		var teamCtrl = Module<DungeonModule>.Instance.Team;
 
 		// Rotation sweeps from +rotateZ to -rotateZ over the full duration, and when it finishes
-		// OnTweenFinished deactivates the object.
+		// FinishLeg deactivates the object.
 		UITweener.Begin<TweenRotation>(tweenRotation.gameObject, teamCtrl.duration);
-		tweenScale.style = UITweener.Style.Once;
 		tweenRotation.from = new Vector3(0, 0, rotateZ);
 		tweenRotation.to = new Vector3(0, 0, -rotateZ);
-		tweenRotation.onFinished += OnTweenFinished;
-		tweenRotation.enabled = true;
 	}
 	
 	private void ResetScale()
@@ -126,15 +162,19 @@
 		// Scale ping-pongs between scaleMin and scaleMax on every axis, with half the duration as
 		// the tween length.
 		UITweener.Begin<TweenScale>(tweenScale.gameObject, teamCtrl.duration / 2);
-		tweenScale.style = UITweener.Style.PingPong;
 		tweenScale.from = Vector3.one * scaleMin;
 		tweenScale.to = Vector3.one * scaleMax;
-		tweenScale.enabled = true;
 	}
 
-	void OnTweenFinished(UITweener tween)
+	private void FinishLeg()
 	{
-		gameObject.SetActive(false);
+		_rolling = false;
+
+		// A leg that ends in the middle leaves the marker on show until the roll is resumed.
+		if (_legEnd >= SwingEnd)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
 	#endregion
